Every property of Parcela repeats the same setter sequence by hand: announce the change with the old and new values, store the value, announce that it changed. Across eleven properties that boilerplate buries the field names, sizes and masks that matter, and a name or field mistyped in one copy is easy to miss. The notification sequence should be stated once, and the accessors should be short enough to scan. Nothing may change for callers: same properties and field tags, same notification order and arguments, and the same notified names, including the lower-case "favorecidoTipoIDStr".

Each setter in Parcela does three things in a fixed order. It calls OnPropertyChanging with a name, the current field and the incoming value, then it assigns the field, then it calls OnPropertyChanged with the same name. Only three things vary between the eleven setters: the name string, the backing field and the type. Everything else is copied text.

The cost of the copies is that each setter writes the name twice and the field twice. Nothing ties the two strings to each other, so a setter that announces one name before the store and a different one after it compiles without complaint. The same goes for passing one field as the old value and assigning another. I find no such slip in the present setters, so this is about removing the opportunity and the noise, and not about a bug.

The noise matters because the interesting part of this class is the tagging. The line that says Valor has Tamanho 11 and Decimais 2, or that Data uses the mask dd/MM/yyyy, sits between blocks of eight accessor lines that say nothing new. When each accessor pair takes two lines, the attributes become the thing the eye lands on.

I want one private method that holds the sequence. It takes the name to notify, the backing field by reference and the new value, and it is generic because the fields are enums, a decimal, a bool, a DateTime, an int and strings. I call it AlterarCampo, in keeping with the Portuguese member names. Each setter then passes its own name and field once, and the order of the three steps is written in a single place.

Passing the field by ref is what keeps the behaviour identical. The method reads the field when it calls OnPropertyChanging, exactly as the setters do now, and it writes straight into the same storage afterwards. A listener that reads the property during the first notification still sees the old value, and one that reads it during the second sees the new one. If the first call throws, the assignment is never reached, which is also how it works today.

Take Valor holding 10.50 and assigned 25.00. The present lines call OnPropertyChanging with "Valor", 10.50 and 25.00, store 25.00, and call OnPropertyChanged with "Valor". Under the new lines the setter hands "Valor", the valor field and 25.00 to AlterarCampo, which makes the same two calls with the same arguments around the same store.

The awkward case is FavorecidoTipoIDStr. Its setter notifies as "favorecidoTipoIDStr", with a lower-case first letter, while the property itself starts with a capital. Setting it from null to "1" today passes "favorecidoTipoIDStr", null and "1" to the first call and the same lower-case name to the second. A listener may compare against that spelling, so I carry the literal over as it stands. Correcting it would be a visible change and belongs to a separate decision.

That case also decides how the name travels. Letting the compiler supply the calling member's name, or deriving it from the property, looks tidier, but either would turn the notified name into "FavorecidoTipoIDStr" without anyone asking for it. An explicit string argument keeps every name under the control of its own setter, and it demands nothing new of the compiler or framework version the project targets.

Another tempting step is to skip the work when old and new values are equal, as many helpers of this shape do. The present setters make no such comparison. With Numero at 3 and assigned 3 again, they still call OnPropertyChanging with 3 and 3, store it, and call OnPropertyChanged. If something downstream treats an assignment as a sign that the field was filled in, a comparison would quietly drop it. So the helper has no equality check, and I say so in its comment to keep a later reader from adding one casually.

The natural home for such a method might be BaseTypes, since the notification methods are probably inherited from there and sibling records probably repeat the same pattern. I still keep it private here. Putting it in the base class would touch every derived type and needs a look at all of them first, whereas a private method affects nobody. If it proves itself, moving it up later is simple.

One thing has to be checked when building: the parameter types of OnPropertyChanging. The present setters pass it enums, a decimal, a bool, a DateTime, an int and strings, so it most likely takes object for both values, or is itself generic. Either form accepts a type parameter T. If it were instead a family of overloads by type, the call inside the generic method would not bind in the same way, and the compiler would probably reject it.

For callers the surface does not move. Property names, types and accessors stay public as they are, and every AtributoCampoPEF tag is left untouched. Viagem holds a list of Parcela, and its code compiles against the same type as before. The new method is private and is not a property, so anything that walks the tagged public properties by reflection should not come across it.

Besides the accessors, the comment at the top of the file needs care. It says that each setter calls OnPropertyChanging, stores the value and then calls OnPropertyChanged. That would still hold in effect, but it would no longer describe what a reader finds in the setter, so it should say that the setters go through AlterarCampo and that the sequence lives there. The getters only lose their line breaks and return the same fields.

A test should pin the sequence from the outside. For each property it would set a value and record the notified names, the old and new values, and what the property returns at each of the two moments. I would include FavorecidoTipoIDStr with its exact lower-case name, one repeated assignment of an equal value that must still notify, and a check that setting FavorecidoTipoID leaves FavorecidoTipoIDStr alone. That last one pins the independence of two backing fields that share one field tag.

@@ -2,8 +2,8 @@
  * Record with an effectuation type, value, subtype, type, a base flag, status, date, beneficiary
  * type, number and client number. Most fields are enums from the Enums namespace. The beneficiary
  * type appears twice, as an enum and as a string, and both are tagged "favorecido.tipo.id". Each
- * setter calls OnPropertyChanging with the old and new values, stores the value, then calls
- * OnPropertyChanged.
+ * setter goes through AlterarCampo, which calls OnPropertyChanging with the old and new values,
+ * stores the value, then calls OnPropertyChanged.
  */
 using DrateVio.Virtual.Types.PEF.GPSPamcary.Enums;
 using System;
@@ -25,52 +25,38 @@
     private string numeroCliente;
     private int numero;
 
+    /// <summary>
+    /// Calls OnPropertyChanging, stores novoValor in campo, then calls OnPropertyChanged. Both
+    /// calls are made even when the old and new values are equal.
+    /// </summary>
+    private void AlterarCampo<T> (string propriedade, ref T campo, T novoValor) {
+      this.OnPropertyChanging (propriedade, campo, novoValor);
+      campo = novoValor;
+      this.OnPropertyChanged (propriedade);
+    }
+
     [AtributoCampoPEF (Nome = "efetivacao.tipo")]
     public TipoEfetivacao EfetivacaoTipo {
-      get {
-        return efetivacaoTipo;
-      }
-      set {
-        this.OnPropertyChanging ("EfetivacaoTipo", this.efetivacaoTipo, value);
-        this.efetivacaoTipo = value;
-        this.OnPropertyChanged ("EfetivacaoTipo");
-      }
+      get { return efetivacaoTipo; }
+      set { this.AlterarCampo ("EfetivacaoTipo", ref this.efetivacaoTipo, value); }
     }
 
     [AtributoCampoPEF (Nome = "valor", Tamanho = 11, Decimais = 2)]
     public decimal Valor {
-      get {
-        return valor;
-      }
-      set {
-        this.OnPropertyChanging ("Valor", this.valor, value);
-        this.valor = value;
-        this.OnPropertyChanged ("Valor");
-      }
+      get { return valor; }
+      set { this.AlterarCampo ("Valor", ref this.valor, value); }
     }
 
     [AtributoCampoPEF (Nome = "subtipo")]
     public SubTipoParcela SubTipo {
-      get {
-        return subTipo;
-      }
-      set {
-        this.OnPropertyChanging ("SubTipo", this.subTipo, value);
-        this.subTipo = value;
-        this.OnPropertyChanged ("SubTipo");
-      }
+      get { return subTipo; }
+      set { this.AlterarCampo ("SubTipo", ref this.subTipo, value); }
     }
 
     [AtributoCampoPEF (Nome = "tipo")]
     public TipoParcela Tipo {
-      get {
-        return tipo;
-      }
-      set {
-        this.OnPropertyChanging ("Tipo", this.tipo, value);
-        this.tipo = value;
-        this.OnPropertyChanged ("Tipo");
-      }
+      get { return tipo; }
+      set { this.AlterarCampo ("Tipo", ref this.tipo, value); }
     }
 
     /// <summary>
@@ -78,26 +64,14 @@
     /// </summary>
     [AtributoCampoPEF (Nome = "base")]
     public bool BaseAbastecimento {
-      get {
-        return baseAbastecimento;
-      }
-      set {
-        this.OnPropertyChanging ("BaseAbastecimento", this.baseAbastecimento, value);
-        this.baseAbastecimento = value;
-        this.OnPropertyChanged ("BaseAbastecimento");
-      }
+      get { return baseAbastecimento; }
+      set { this.AlterarCampo ("BaseAbastecimento", ref this.baseAbastecimento, value); }
     }
 
     [AtributoCampoPEF (Nome = "status.id")]
     public StatusParcela StatusID {
-      get {
-        return statusID;
-      }
-      set {
-        this.OnPropertyChanging ("StatusID", this.statusID, value);
-        this.statusID = value;
-        this.OnPropertyChanged ("StatusID");
-      }
+      get { return statusID; }
+      set { this.AlterarCampo ("StatusID", ref this.statusID, value); }
     }
 
     /// <summary>
@@ -106,26 +80,14 @@
     /// </summary>
     [AtributoCampoPEF (Nome = "data", Mascara = "dd/MM/yyyy", Tamanho = 10)]
     public DateTime Data {
-      get {
-        return data;
-      }
-      set {
-        this.OnPropertyChanging ("Data", this.data, value);
-        this.data = value;
-        this.OnPropertyChanged ("Data");
-      }
+      get { return data; }
+      set { this.AlterarCampo ("Data", ref this.data, value); }
     }
 
     [AtributoCampoPEF (Nome = "favorecido.tipo.id")]
     public TipoFavorecido FavorecidoTipoID {
-      get {
-        return favorecidoTipoID;
-      }
-      set {
-        this.OnPropertyChanging ("FavorecidoTipoID", this.favorecidoTipoID, value);
-        this.favorecidoTipoID = value;
-        this.OnPropertyChanged ("FavorecidoTipoID");
-      }
+      get { return favorecidoTipoID; }
+      set { this.AlterarCampo ("FavorecidoTipoID", ref this.favorecidoTipoID, value); }
     }
 
     /// <summary>
@@ -135,26 +97,14 @@
     /// </summary>
     [AtributoCampoPEF (Nome = "favorecido.tipo.id")]
     public string FavorecidoTipoIDStr {
-      get {
-        return favorecidoTipoIDStr;
-      }
-      set {
-        this.OnPropertyChanging ("favorecidoTipoIDStr", this.favorecidoTipoIDStr, value);
-        this.favorecidoTipoIDStr = value;
-        this.OnPropertyChanged ("favorecidoTipoIDStr");
-      }
+      get { return favorecidoTipoIDStr; }
+      set { this.AlterarCampo ("favorecidoTipoIDStr", ref this.favorecidoTipoIDStr, value); }
     }
 
     [AtributoCampoPEF (Nome = "numero", Tamanho = 2)]
     public int Numero {
-      get {
-        return numero;
-      }
-      set {
-        this.OnPropertyChanging ("Numero", this.numero, value);
-        this.numero = value;
-        this.OnPropertyChanged ("Numero");
-      }
+      get { return numero; }
+      set { this.AlterarCampo ("Numero", ref this.numero, value); }
     }
 
     /// <summary>
@@ -163,14 +113,8 @@
     /// </summary>
     [AtributoCampoPEF (Nome = "numero.cliente", Tamanho = 10, ValidadorRegex = "^[0-9]+$")]
     public string NumeroCliente {
-      get {
-        return numeroCliente;
-      }
-      set {
-        this.OnPropertyChanging ("NumeroCliente", this.numeroCliente, value);
-        this.numeroCliente = value;
-        this.OnPropertyChanged ("NumeroCliente");
-      }
+      get { return numeroCliente; }
+      set { this.AlterarCampo ("NumeroCliente", ref this.numeroCliente, value); }
     }
 
   }
